Rebuild on the graphical presentation wrapper hands every label and geometry to the model each time it runs, including those the wrapper was built from and those an earlier Rebuild already delivered. An existing presentation therefore cannot be wrapped, extended with a further label and rebuilt without its old content being added again. Each wrapper should reach the model at most once, with content taken from the model counting as already there, so Rebuild is safe to repeat and delivers only what is new. Rebuilding after a plain read must give the same result and order as today, and both wrapper lists must stay filled.

The constructor that takes an EGB_PrezentacjaGraficzna walks pg.etykiety and pg.geometrie and puts one wrapper per item into etykiety and geometrie. Rebuild goes the other way: it walks the same two lists and calls prezentacjaGraficzna.Add with the Original of every entry. Nothing connects the two directions. A wrapper that came out of the model looks exactly like one that the serializer has just read, so Rebuild treats both as news for the model.

That is harmless when the object starts from the parameterless constructor, is filled by the serializer, and Rebuild runs once. In a sequence that rebuilds a wrapped model with content, or repeats Rebuild over filled lists, the same content goes to Add again. Whether Add itself refuses an item it already has still needs checking in the model class; it probably appends, and the wrapper should not lean on it either way.

Take a model with two labels and one geometry. Wrapping it gives two entries in etykiety and one in geometrie. Under the present lines a Rebuild makes three Add calls, all for content the model supplied a moment ago, and if Add appends, the model ends with four labels and two geometries. Under the new lines the constructor has noted those three wrappers as held, so the same Rebuild makes no Add call and the model keeps two labels and one geometry.

The second example starts empty. The serializer reads two labels and one geometry and Rebuild runs: three Add calls, labels before geometries, today and afterwards. If a caller then appends a third label wrapper and runs Rebuild again, the present lines make four calls, three of them repeats, while the new lines make exactly one, for the third label. This is the use I want to open up: wrap or read, extend, rebuild.

The wrapper therefore needs a memory of what the model already holds. I keep it in one private set, _wModelu, that both the constructor and Rebuild write to. The constructor enters each wrapper as it creates it, and Rebuild enters each wrapper once its content has been added. One set is enough for both kinds, because its members are only ever looked up and never read back, so it can hold plain objects.

A simpler idea is to empty the lists after Rebuild. The present comment says explicitly that they are not cleared, and for good reason: serialization reads those lists, so a presentation that was read, rebuilt and written out again would lose its labels and geometries in the output. Remembering a count per list would avoid that, but it goes wrong as soon as somebody inserts at the front, removes an entry or sorts the list, since the position then no longer says which wrappers are new.

Another candidate is to ask the model: skip a wrapper when its Original already occurs in prezentacjaGraficzna.etykiety or geometrie. That rests on Original returning the very object that went into the wrapper. It probably does for labels, but a geometry container may well build its geometry afresh, and then every geometry would look new. Remembering the wrappers themselves needs no such promise from other classes.

Membership has to go by reference. Two labels on a map can carry the same content and still be two labels, and if a wrapper class defines value equality, now or later, an ordinary set would swallow the second one. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this whatever the wrapper classes do. It also means a wrapper whose content changes after it entered the set is still found, because the hash does not depend on the content.

The flip side is that a wrapper counts by identity and not by what it holds. If someone points an already delivered wrapper at a different label, the next Rebuild passes over it, where the present code would add the new label beside the old one. Likewise, the same wrapper instance placed twice in a list is delivered once instead of twice. Both follow from the rule that each wrapper reaches the model at most once, and a caller with a new label should use a new wrapper.

Taking a wrapper out of a list is a separate matter. Rebuild only ever adds, today as well as afterwards, so a removed wrapper leaves its label in the model. I do not want to widen the change into removal, because these lines use nothing on the model but Add and the two collections, and whether it offers a way to remove an item would have to be checked first. I state the rule in a comment on etykiety, since that is where a reader would otherwise expect the list to drive the model fully.

The order of the two steps inside Rebuild matters when something throws. If a label wrapper has no Etykieta, reading Original fails with a NullReferenceException in the middle of the loop, and it will go on doing so. By entering a wrapper in the set only after its Add has returned, the ones before it are recorded and the failing one is not. Once the caller has repaired the entry, a further Rebuild resumes there, whereas the present code would deliver the earlier labels again.

Both loops need the same check, the same Add and the same bookkeeping, so I put them in one private generic method, Przenies, which takes the list and an action that delivers one wrapper. That keeps the sequence in a single place and leaves Rebuild as two calls, labels first and geometries second, which is the present order. The Action delegate calls for the System import, and RuntimeHelpers for System.Runtime.CompilerServices.

Nothing here touches the XML. The set, the helper method and the comparer are private, and XmlSerializer only considers public members, so element names, namespaces and order stay as they are. The signatures of both constructors, of Rebuild and of the lists are unchanged too. The wrapper factory, which builds this class from an existing EGB_PrezentacjaGraficzna, and the feature container, which declares it as the PrezentacjaGraficzna element, both keep compiling and get the same wrappers. The comments at the top and on Rebuild describe one Add per wrapper or a plain push, so they have to be rewritten with the behaviour.

Tests should pin down four sequences by counting the labels and geometries in the model. Wrapping a model with two labels and one geometry and rebuilding leaves two and one. Filling an empty wrapper with the same content and rebuilding twice also leaves two and one, in list order. Adding one label wrapper to either and rebuilding gives three labels. Finally, two separate wrappers around labels with identical content must both arrive, which guards the comparison by reference, and both wrapper lists must still hold all their entries after every Rebuild.

@@ -1,11 +1,14 @@
 /*
  * Wraps a graphical presentation model for XmlSerializer. The constructor copies the model's
  * labels and geometries into wrapper lists, which serialization reads and fills. After reading,
- * Rebuild must run to push those wrappers back into the model through its Add method. Scalar
+ * Rebuild must run to push the wrappers into the model through its Add method. Each wrapper is
+ * pushed at most once, and those made from the model's own content are never pushed back. Scalar
  * fields such as id, object code, rotation angle, scale and name pass straight through to the
  * prezentacjaGraficzna model held by the base class.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using BDOT500.DataModel.EGIB;
@@ -20,6 +23,12 @@
     List<EGB_EtykietaWrapper> _etykiety = new List<EGB_EtykietaWrapper>();
 
     /// <summary>
+    /// Label and geometry wrappers whose content the model already holds, either because they
+    /// were made from it or because an earlier Rebuild added it.
+    /// </summary>
+    private readonly HashSet<object> _wModelu = new HashSet<object>(new PorownanieReferencji());
+
+    /// <summary>
     /// Uses the bazaDanychObiektowTopograficznych500 namespace, while the other elements here use
     /// ewidencjaGruntowIBudynkow.
     /// </summary>
@@ -28,14 +37,20 @@
 
     /// <summary>
     /// Each label becomes an EGB_Etykieta_GML inside an EGB_EtykietaWrapper, and each geometry a
-    /// Geometry_Container_GML, in the model's order.
+    /// Geometry_Container_GML, in the model's order. All of them are noted as held by the model,
+    /// so a later Rebuild does not add them a second time.
     /// </summary>
     public EGB_PrezentacjaGraficzna_GML(EGB_PrezentacjaGraficzna pg) : base(pg) {
       foreach (var e in pg.etykiety) {
-        this.etykiety.Add(new EGB_EtykietaWrapper(new EGB_Etykieta_GML(e)));
+        var wrapper = new EGB_EtykietaWrapper(new EGB_Etykieta_GML(e));
+        etykiety.Add(wrapper);
+        _wModelu.Add(wrapper);
       }
-      foreach (var g in pg.geometrie)
-        geometrie.Add(new Geometry_Container_GML(g));
+      foreach (var g in pg.geometrie) {
+        var wrapper = new Geometry_Container_GML(g);
+        geometrie.Add(wrapper);
+        _wModelu.Add(wrapper);
+      }
     }
 
     /// <summary>
@@ -93,6 +108,10 @@
       return prezentacjaGraficzna.parametrPrzeskalowania != null;
     }
 
+    /// <summary>
+    /// Wrappers added here, as in geometrie, reach the model on the next Rebuild. Taking a
+    /// wrapper out of the list does not remove its label from the model.
+    /// </summary>
     [XmlElement("etykieta", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
     public List<EGB_EtykietaWrapper> etykiety {
       get {
@@ -104,17 +123,29 @@
     }
 
     /// <summary>
-    /// Adds labels first, then geometries, with one Add call per wrapper; the wrapper lists
+    /// Adds labels first, then geometries, with one Add call per wrapper the model does not hold
+    /// yet. It can run repeatedly: wrappers delivered before are passed over. The wrapper lists
     /// themselves are not cleared.
     /// </summary>
     public override void Rebuild() {
-      foreach (var e in etykiety) {
-        prezentacjaGraficzna.Add(e.Etykieta.Original);
-      }
-      foreach (var g in geometrie){
-        prezentacjaGraficzna.Add(g.Original);
+      Przenies(etykiety, e => prezentacjaGraficzna.Add(e.Etykieta.Original));
+      Przenies(geometrie, g => prezentacjaGraficzna.Add(g.Original));
+    }
+
+    /// <summary>
+    /// Calls dodaj for each wrapper not yet held by the model, in list order. A wrapper is noted
+    /// only after dodaj returns, so when one fails the next Rebuild resumes with it.
+    /// </summary>
+    private void Przenies<T>(List<T> wrappery, Action<T> dodaj) {
+      foreach (var wrapper in wrappery) {
+        if (_wModelu.Contains(wrapper)) {
+          continue;
+        }
+        dodaj(wrapper);
+        _wModelu.Add(wrapper);
       }
     }
+
     [XmlElement("obiektPrzedstawiany", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
     public Link_GML obiektPrzedstawiany {
       get {
@@ -143,5 +174,19 @@
     public bool ShouldSerializename() {
       return prezentacjaGraficzna.name!=null;
     }
+
+    /// <summary>
+    /// Tells wrappers apart by reference alone, so two labels with the same content remain two
+    /// labels whatever equality the wrapper classes define.
+    /// </summary>
+    private sealed class PorownanieReferencji : IEqualityComparer<object> {
+      bool IEqualityComparer<object>.Equals(object x, object y) {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj) {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
